The preview's walk request only ever does one thing: a 1.2 m pass toward the viewer over 2 s, with the ground checked at the midpoint and the end. Aura lag cannot be checked over a longer stretch or with the model walking away down the aisle. A request such as "walk 3" or "walk away 4" is simply rejected as unknown. I want the walk to take an optional distance and an optional "away" direction, while a bare "walk" behaves as it does now. Distances toward the viewer must stay well short of the camera. The whole path must still be checked for level deck, and a rejected path should report how much of it was clear.

Today `Poll` treats only the exact keywords "calm", "full", "walk" and "cycle" as placement requests that wait for a solo camera. Everything else is deleted at once, and anything but "clear" falls into the `default` branch, which knows only "height ". So "walk 2" or "walk away 4" never waits for a camera. The file is deleted and the user gets "Expected calm, full, walk, cycle, height <metres>, or clear." Inside `StartWalk` the pass is fixed: `walkEnd` is `walkStart + anchor.transform.forward * 1.2f`. The deck check loops `sample <= 2` with `sample / 2f`, and `TickWalk` hard-codes the 2 s duration twice, in `walkTime / 2f` and `walkTime < 2f`.

The numbers hang together only because the distance never changes. If the distance were made variable without anything else, a 4 m walk would still check just two points, at 2 m and 4 m. A gap or step in between would go unseen. The duration would also stay at 2 s, so the model would move more than three times as fast. I want one notion of pace and one notion of sample spacing that both scale with the distance. The default must come out exactly as it does now.

I define `WalkSpeed = 0.6f`, so 1.2 m still takes 2 s, and `WalkSampleSpacing = 0.6f`. The sample count becomes `Mathf.Max(2, Mathf.CeilToInt(distance / WalkSampleSpacing))`, and each sample sits at `sample / samples` of the path. For 1.2 m the count is 2, because 1.2f is exactly twice 0.6f in binary and the ratio is exactly 2. That gives the same midpoint and end as today. For "walk away 4" the ratio is about 6.67, so seven points are checked about 0.57 m apart. For the shortest accepted walk, 0.3 m, the floor of 2 keeps a midpoint check at 0.15 m. Values like 1.8 may round up to one extra sample through float error, which only adds a check. The samples remain offset from `deck.point`, and the raycast and acceptance test are untouched: same collider, normal y at least 0.8, within 0.05 m.

Direction is the second half. The anchor is rotated with `Quaternion.LookRotation(-forward, Vector3.up)`, so its forward points at the camera. Walking toward the viewer is the only direction the code offers. I could let a negative number mean "away", but a sign is easy to mistype, and the model would slide backwards with its face still turned to the camera. Instead "walk away" turns the anchor round before `walkStart` and `walkEnd` are computed, so the model walks forward down the aisle. The rotation is about the vertical axis only. It does not move the anchor's position or the mesh's lowest point, so the height alignment done during placement stays valid. The controller lives on the anchor and probably just follows it, as it does during the existing walk.

The camera sets the limit toward the viewer. `Create` places the estimated feet `3.5f` along the flattened forward. `AlignHeight` only moves the anchor vertically, so at the start of a walk the model is exactly that far from the camera horizontally. I turn that literal into a `PlacementDistance` constant used in `Create`, and add `WalkCameraClearance = 1f`. A walk toward the viewer may then be at most 2.5 m, so it never ends inside the player. Away walks get a separate cap, `MaxAwayWalkDistance = 6f`, and both directions share `MinWalkDistance = 0.3f`. The player can move during the 4 s lead-in, and the limit does not follow. It is relative to the placement, which is what the user controls when issuing the request.

Parsing moves into a new `RequestWalk` that follows `ChangeHeight`'s rules: `NumberStyles.Float` with the invariant culture, NaN rejected explicitly, and infinity rejected by the upper bound. An empty amount after "away" means the default 1.2 m. Anything else that does not parse, or falls outside the limit for its direction, produces a warning naming the range and the direction. Because parsing happens before `StartWalk` calls `Clear`, a bad walk request leaves an existing preview in place. This matches how a bad height request behaves today. "walk -1" fails the minimum. "walk awayx" is not the away form, fails to parse, and is rejected too.

In `Poll`, a `walkRequest` flag covers both the exact "walk" and anything starting with "walk ". That flag feeds the camera-wait check, so directed and measured walks are queued like the plain one. It also routes the `default` branch to `RequestWalk(value.Substring(5).Trim())`. The exact `case "walk"` calls `StartWalk(DefaultWalkDistance, false)`. Inside `default`, the flag can only mean the "walk " prefix, because the exact keyword was already matched. The pattern `value is "calm" or "full" or "cycle"` binds tighter than `||`, so the combined condition reads as intended. The existing comment about `Substring(7)` is extended to explain `Substring(5)`. The unknown-request warning and the constructor's ready line now list "walk [away] [metres]", so a user learns the syntax from the log.

Walk failures today say only "The walk needs a clear, level deck. Face down the ship aisle." With longer paths it helps to know whether the first sample or the last one failed. I track `clear`, the distance confirmed by the samples that passed, and append "Clear for X of Y m." using the `0.0##` format. A user told "Clear for 2.286 of 4.0 m" can retry with a shorter walk. The first sentence is kept, because it still describes what to do.

`TickWalk` needs the distance and duration captured at start, so I add `walkDistance`, `walkDuration` and `walkAway` fields next to `walkTime`. The interpolation factor becomes `walkTime / walkDuration`, and completion is `walkTime >= walkDuration`. The 0.1 s cap on `dt`, the 4 s lead-in and the `maxAuraOffset` tracking stay as they are. `walkDuration` is never zero while `walking` is true, since `StartWalk` sets it from a distance of at least 0.3 m, giving 0.5 s. The completion log now says "travel=… of … m", followed by "away" or "toward the viewer", so the planned and achieved distances can be compared.

Two examples. A bare "walk" today and afterwards waits for the camera, places at anger 12, checks 0.6 m and 1.2 m, and moves over 2 s. The only differences are wording: the queued line now says "a 1.2 m pass toward the viewer with full aura", and the completion line adds "of 1.200 m toward the viewer". "walk away 4" today is deleted immediately with the "Expected …" warning. Afterwards it waits for a solo camera and places the model. The model is turned away from the viewer, seven deck points are checked, and the pass runs for 4 / 0.6 ≈ 6.67 s after the lead-in. "walk 3" now warns that the distance must be between 0.3 and 2.5 m toward the viewer, and nothing is placed or cleared.

Several comments would become false and need new wording. The constructor message changes as noted. In `Create`, the comment on the first floor guess now names `PlacementDistance` but keeps the 3.5 m figure. In `StartWalk`, the comments about 1.2 m and the two fixed samples are rewritten. In `TickWalk`, the "1.2 m over 2 s" explanation and the note that the model stays at `walkEnd` now mention that it keeps facing the way it walked.

Callers are unaffected. The runner still calls `Poll`, `TickWalk(Time.deltaTime)`, `TickCycle` and `Dispose`, whose signatures do not change, and `BindSoloCamera` is untouched. `StartWalk` is private, so its new parameters affect only its two call sites, the exact "walk" case in `Poll`'s dispatch and `RequestWalk`.

A test should pin down several cases. The default walk must check exactly two samples at 0.6 m and 1.2 m and finish at 2 s. "walk away" must default to 1.2 m with the anchor turned round. "walk 2.5" is accepted and "walk 2.6" rejected. "walk away 6" is accepted, while "walk away 6.1", "walk nan", "walk -1" and "walk awayx" are all rejected without clearing an existing preview. A deck missing its fourth sample on a 4 m away walk must report "Clear for" the third sample's distance. The walk must also still stop at `walkEnd` when a late tick overshoots.

@@ -29,6 +29,35 @@
         /// layer 2.
         /// </summary>
         private const int floorMask = ~(1 << 2);
+        /// <summary>
+        /// Horizontal distance ahead of the camera at which the preview is placed.
+        /// </summary>
+        private const float PlacementDistance = 3.5f;
+        /// <summary>
+        /// Walk length used by "walk" and "walk away" without a distance, in metres.
+        /// </summary>
+        private const float DefaultWalkDistance = 1.2f;
+        /// <summary>
+        /// Shortest walk accepted in either direction.
+        /// </summary>
+        private const float MinWalkDistance = 0.3f;
+        /// <summary>
+        /// Longest walk accepted away from the viewer. Walks toward the viewer are limited by
+        /// PlacementDistance and WalkCameraClearance instead.
+        /// </summary>
+        private const float MaxAwayWalkDistance = 6f;
+        /// <summary>
+        /// Horizontal distance a walk toward the viewer must keep from the camera at its end.
+        /// </summary>
+        private const float WalkCameraClearance = 1f;
+        /// <summary>
+        /// Walking pace in metres per second; the default 1.2 m pass takes 2 s.
+        /// </summary>
+        private const float WalkSpeed = 0.6f;
+        /// <summary>
+        /// Largest gap between deck samples along the walk path.
+        /// </summary>
+        private const float WalkSampleSpacing = 0.6f;
 
         /// <summary>
         /// Sequence replayed by TickCycle, one entry per hold: phase number, anger on the 0–12
@@ -77,6 +106,15 @@
         private BrackenCosmeticController controller;
         private bool walking;
         private float walkTime;
+        /// <summary>
+        /// Length of the queued walk in metres, fixed when StartWalk accepts it.
+        /// </summary>
+        private float walkDistance;
+        /// <summary>
+        /// Seconds the queued walk takes after its lead-in: walkDistance at WalkSpeed.
+        /// </summary>
+        private float walkDuration;
+        private bool walkAway;
         private float maxAuraOffset;
         private Vector3 walkStart;
         private Vector3 walkEnd;
@@ -104,7 +142,7 @@
             this.soloCamera = soloCamera;
             this.info = info;
             this.warning = warning;
-            info("[RenderPreview] Ready for calm, full, walk, cycle, height, or clear requests beside the plugin DLL.");
+            info("[RenderPreview] Ready for calm, full, walk [away] [metres], cycle, height, or clear requests beside the plugin DLL.");
         }
 
         // Probes the v81 camera graph once instead of repeatedly scanning MonoBehaviours.
@@ -155,9 +193,11 @@
                 if (!File.Exists(request)) { waitingLogged = false; return; }
                 string value = File.ReadAllText(request).Trim().ToLowerInvariant();
                 if (!waitingLogged) info("[RenderPreview] Found request file.");
-                // Only requests that place a new model wait for a camera. The file stays in place
-                // and is rechecked on the next poll, while clear and height requests run at once.
-                if (value is "calm" or "full" or "walk" or "cycle")
+                // Only requests that place a new model wait for a camera, including a walk with a
+                // direction or distance. The file stays in place and is rechecked on the next poll,
+                // while clear and height requests run at once.
+                bool walkRequest = value == "walk" || value.StartsWith("walk ", StringComparison.Ordinal);
+                if (walkRequest || value is "calm" or "full" or "cycle")
                 {
                     Camera c = soloCamera();
                     if (c == null || !c.isActiveAndEnabled)
@@ -175,15 +215,17 @@
                 {
                 case "calm": Show(0f); break;
                 case "full": Show(12f); break;
-                case "walk": StartWalk(); break;
+                case "walk": StartWalk(DefaultWalkDistance, false); break;
                 case "cycle": StartCycle(); break;
                 case "clear": Clear(); info("[RenderPreview] Cleared."); break;
                 default:
                     // The input is already trimmed and lowercased; Substring(7) drops the seven
-                    // characters of "height ", so "height 1.85" passes "1.85".
+                    // characters of "height ", so "height 1.85" passes "1.85", and Substring(5)
+                    // drops "walk ", so "walk away 4" passes "away 4".
                     if (value.StartsWith("height ", StringComparison.Ordinal))
                         ChangeHeight(value.Substring(7));
-                    else warning("[RenderPreview] Expected calm, full, walk, cycle, height <metres>, or clear.");
+                    else if (walkRequest) RequestWalk(value.Substring(5).Trim());
+                    else warning("[RenderPreview] Expected calm, full, walk [away] [metres], cycle, height <metres>, or clear.");
                     break;
                 }
             }
@@ -237,9 +279,10 @@
             BrackenModelAttachment.Validate(source);
             if (aura == null) throw new InvalidOperationException("The preview bundle is missing the aura.");
 
-            // First guess at floor level: 3.5 m ahead of and 1.55 m below the camera. FindDeck
-            // replaces it with a real hit, and AlignHeight moves the anchor onto that hit.
-            Vector3 estimatedFeet = camera.transform.position + forward * 3.5f - Vector3.up * 1.55f;
+            // First guess at floor level: PlacementDistance (3.5 m) ahead of and 1.55 m below the
+            // camera. FindDeck replaces it with a real hit, and AlignHeight moves the anchor onto
+            // that hit.
+            Vector3 estimatedFeet = camera.transform.position + forward * PlacementDistance - Vector3.up * 1.55f;
 
             deck = FindDeck(estimatedFeet);
             sceneHandle = SceneManager.GetActiveScene().handle;
@@ -376,22 +419,52 @@
                 && camera == soloCamera() && SceneManager.GetActiveScene().handle == sceneHandle;
         }
 
-        private void StartWalk()
+        private void RequestWalk(string arguments)
+        {
+            // "walk 2" heads toward the viewer; "walk away" and "walk away 4" head the other way.
+            // Anything else after "walk " is read as a distance and rejected if it is not one.
+            bool away = arguments == "away" || arguments.StartsWith("away ", StringComparison.Ordinal);
+            string amount = away ? arguments.Substring(4).Trim() : arguments;
+            // The model is placed PlacementDistance ahead of the camera, so a walk toward the
+            // viewer must stop WalkCameraClearance short of it: 2.5 m at most.
+            float limit = away ? MaxAwayWalkDistance : PlacementDistance - WalkCameraClearance;
+            float distance = DefaultWalkDistance;
+            // Same parsing rules as ChangeHeight: invariant culture, NaN rejected explicitly and
+            // infinity rejected by the upper limit. Nothing is cleared when the request is bad.
+            if (amount.Length > 0 && (!float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                || float.IsNaN(distance) || distance < MinWalkDistance || distance > limit))
+            {
+                warning(FormattableString.Invariant($"[RenderPreview] Walk distance must be between {MinWalkDistance:F1} and {limit:F1} m ") +
+                    (away ? "away from the viewer." : "toward the viewer."));
+                return;
+            }
+            StartWalk(distance, away);
+        }
+
+        private void StartWalk(float distance, bool away)
         {
             // Clears and places again at full anger, so every walk starts from a fresh placement.
             Clear();
             Show(12f);
 
+            // The anchor faces the camera, so its forward heads toward the viewer. An away walk
+            // turns the anchor round first, so the model walks forward rather than backwards.
+            if (away)
+                anchor.transform.rotation = Quaternion.LookRotation(-anchor.transform.forward, Vector3.up);
             walkStart = anchor.transform.position;
-            // The anchor faces the camera, so a 1.2 m step along its forward moves the model
-            // toward the viewer.
-            walkEnd = walkStart + anchor.transform.forward * 1.2f;
-            // Midpoint and destination must both be on the same level deck.
-            for (int sample = 1; sample <= 2; sample++)
-            {
-                // Samples are offset from the deck hit rather than the anchor: sample 1 is 0.6 m
-                // along, sample 2 the full 1.2 m.
-                Vector3 point = deck.point + (walkEnd - walkStart) * (sample / 2f);
+            walkEnd = walkStart + anchor.transform.forward * distance;
+            // Every sample must be on the same level deck. Samples are at most WalkSampleSpacing
+            // apart and the last is the destination, so the default 1.2 m walk checks its
+            // midpoint and end, and a 4 m walk checks 7 points.
+            int samples = Mathf.Max(2, Mathf.CeilToInt(distance / WalkSampleSpacing));
+            // Distance along the path already confirmed, reported when a later sample fails.
+            float clear = 0f;
+            for (int sample = 1; sample <= samples; sample++)
+            {
+                // Samples are offset from the deck hit rather than the anchor.
+                float fraction = (float)sample / samples;
+                float along = distance * fraction;
+                Vector3 point = deck.point + (walkEnd - walkStart) * fraction;
                 // Casting from 0.15 m above with 0.25 m reach accepts ground from 0.15 m above to
                 // 0.10 m below each sample.
                 bool hasGround = Physics.Raycast(
@@ -400,13 +473,20 @@
                 // Exact point equality would also accept a same-height wall/ceiling face.
                 if (!hasGround || hit.collider != deck.collider || hit.normal.y < 0.8f
                     || Mathf.Abs(hit.point.y - point.y) > 0.05f)
-                    throw new InvalidOperationException("The walk needs a clear, level deck. Face down the ship aisle.");
-            }
-            // Same 4 s lead-in as the cycle before the model starts moving.
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"The walk needs a clear, level deck. Face down the ship aisle. Clear for {clear:0.0##} of {distance:0.0##} m."));
+                clear = along;
+            }
+            // Same 4 s lead-in as the cycle before the model starts moving; the pass then runs at
+            // WalkSpeed, so the default 1.2 m takes 2 s.
             walkTime = -4f;
+            walkDistance = distance;
+            walkDuration = distance / WalkSpeed;
+            walkAway = away;
             maxAuraOffset = 0f;
             walking = true;
-            info("[RenderPreview] Walk queued: return to the game for a 1.2 m pass with full aura.");
+            info(FormattableString.Invariant($"[RenderPreview] Walk queued: return to the game for a {distance:0.0##} m pass ") +
+                (away ? "away from the viewer with full aura." : "toward the viewer with full aura."));
         }
 
         internal void TickWalk(float deltaTime)
@@ -418,16 +498,19 @@
                 float dt = Mathf.Min(deltaTime, 0.1f);
                 walkTime += dt;
                 if (walkTime <= 0f) return;
-                // Covers the 1.2 m over 2 s: at walkTime 1 the anchor is 0.6 m along. Lerp clamps
-                // its factor, so a late step stops at walkEnd.
-                anchor.transform.position = Vector3.Lerp(walkStart, walkEnd, walkTime / 2f);
+                // Moves at WalkSpeed over walkDuration: the default 1.2 m takes 2 s, so at
+                // walkTime 1 the anchor is 0.6 m along. Lerp clamps its factor, so a late step
+                // stops at walkEnd.
+                anchor.transform.position = Vector3.Lerp(walkStart, walkEnd, walkTime / walkDuration);
                 // Records the largest gap between the anchor and the controller's WorldPosition
                 // seen during the pass.
                 maxAuraOffset = Mathf.Max(maxAuraOffset, Vector3.Distance(anchor.transform.position, controller.WorldPosition));
-                if (walkTime < 2f) return;
-                // The model stays at walkEnd after the walk; only Clear removes it.
+                if (walkTime < walkDuration) return;
+                // The model stays at walkEnd after the walk, facing the way it walked; only Clear
+                // removes it.
                 walking = false;
-                info(FormattableString.Invariant($"[RenderPreview] Walk complete: travel={Vector3.Distance(walkStart, anchor.transform.position):F3} m, ") +
+                info(FormattableString.Invariant($"[RenderPreview] Walk complete: travel={Vector3.Distance(walkStart, anchor.transform.position):F3} of {walkDistance:F3} m ") +
+                    (walkAway ? "away, " : "toward the viewer, ") +
                     FormattableString.Invariant($"max aura anchor offset={maxAuraOffset:F3} m."));
             }
             catch (Exception exception)
